When a free-spin reward carries its own total bet, that bet is not applied correctly. The art data is refreshed while the current response still holds the old bet, so it can disagree with the spin that the player then sees. A negative total is also accepted, and it ends up as the bet in both the bet manager and the response. The refresh should work from a response that already has the reward's bet. Only positive totals should change the bet, and zero or negative totals should leave it alone. The game must still resume last.

The handler for RewardFreeSpinsDto does four things in sequence. It calls ResponseModifier.Modify on CurrentResponse with the replacement free-spin data, then passes the same response to UpdatedCurrentAfterModify if there is a builder. After that it calls SetTotalBet with TotalBetValue, and finally it resumes the state machine. The third step also writes to the response, because SetTotalBet assigns CurrentResponse.Bet.TotalBet. The builder therefore receives a response that is only half updated: the free spins are new, but the bet is still the previous one.

The existing comment on the handler describes this order as deliberate: first the response is changed and the art data rebuilt from it, then the bet is set. Its reasoning is that the art data has to follow the response. The same reasoning argues against the present order, because the bet is part of the response too. Whether the builder reads the bet today is something I still have to check, but it is given the whole response, so it probably can. Anything that it copies or computes from the bet at that moment is stale as soon as SetTotalBet runs, and the handler does not refresh the art data again before Resume.

The second fault is in the condition inside SetTotalBet. It compares System.Math.Abs(totalBet) with 0.00001f, which is a sound way to ask whether a number is close to zero. The question here is different, namely whether the reward contains a bet at all. Taking the absolute value discards the sign, so a negative total of any real size passes the check just as a positive one does. The method then hands that negative number to the bet manager and stores it in the response.

Two example rewards show both faults. Suppose the response holds a total bet of 1 and a reward arrives with TotalBetValue 2.5. Under the present lines, UpdatedCurrentAfterModify runs while CurrentResponse.Bet.TotalBet is 1, and the value becomes 2.5 only afterwards. With the new order it is already 2.5 when the builder is called. Now take a reward with TotalBetValue -2.5. Today its absolute value is 2.5, the check passes, and -2.5 is set in both places. With the new check, -2.5 is not greater than the threshold, so the bet stays at 1 and only the free-spin data changes.

For the order, I only need to call SetTotalBet between Modify and the art refresh. I considered setting the bet even earlier, before Modify, but Modify may touch other parts of the response, and a bet written before it could then be overwritten. Keeping the bet after Modify preserves the relative order of those two steps as it is now. I also considered leaving the sequence alone and refreshing the art data a second time after the bet. That would do the work twice, and the first pass would still run on a response that is about to change.

For the sign, a plain greater-than comparison says exactly what is meant. Using the absolute value as the bet would invent a stake that the sender never gave, so a negative total has to be treated like zero: the reward carries no bet and the current one stands. I do not want to reject the whole reward for it either. The count and mode are independent of the total, and the handler has to reach Resume so that the paused game continues. The free spins are therefore still granted when the total is unusable.

I keep the threshold at the value it has now, including the float literal. 0.00001f widened to double is slightly below 0.00001, so switching to a double literal would move the boundary for tiny positive totals by a hair. Nobody needs that change, and it does not belong to this problem. I give the number a name because it now has a meaning of its own: it is the limit above which a total counts as a bet. NaN needs no special handling, since both the old and the new comparison are false for it and the current bet is kept in either case.

There is one consequence of the new order to keep in mind. If the bet manager informs listeners from within SetTotalBet, they now run before the art data is refreshed, whereas today they run after it. I should check that no such listener depends on refreshed art data. Similarly, if SetTotalBet throws, the art refresh no longer happens, but the game would not resume in that case today either. Resume remains the last call, which is the part of the order that the state machine depends on.

Nothing changes for code that creates the component. The feature matrix registers FreeSpinsRewardComponent by its type, and the constructor with its optional builder keeps its signature. Without a builder, the null-conditional call skips the refresh as before, while the free spins and the bet are still applied. Several comments do need rewriting, since the header, the handler summary and the summary of SetTotalBet all describe the old order or the absolute-value rule.

A test should use a builder that records CurrentResponse.Bet.TotalBet at the time of the call. With a starting bet of 1 and a reward of 2.5, it should record 2.5, and the bet manager should hold the same value. A second case with -2.5 should leave both bets at 1, yet still replace the free-spin data, refresh the art data and resume the game. A reward with 0 should behave the same way, which pins down that existing rule. One more case without a builder should confirm that the bet is still set.

@@ -1,8 +1,9 @@
 /*
  * Applies a free-spin reward that arrives over the event bus to the current spin response, and
  * then lets the paused game state machine continue. Each reward replaces the free-spin data with
- * the given count and mode, optionally refreshes the art data, and may change the total bet. The
- * subscription lives from initialization to disposal.
+ * the given count and mode, sets the total bet when the reward carries a positive one, and then
+ * optionally refreshes the art data from the response that holds both changes. The subscription
+ * lives from initialization to disposal.
  */
 using Monosyne.Ext;
 using EventBus.Serializable;
@@ -16,10 +17,17 @@
 {
     public class FreeSpinsRewardComponent : SlotComponentBase
     {
+        /// <summary>
+        /// A reward total has to be greater than this to count as a bet. Zero and negative totals
+        /// mean that the reward carries no bet.
+        /// </summary>
+        private const double TotalBetThreshold = 0.00001f;
+
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly BetManager _betManager;
         /// <summary>
-        /// Optional. When null, the art data refresh after a modify is skipped.
+        /// Optional. When null, the art data refresh after a modify is skipped. The free-spin data
+        /// and the total bet are applied to the response either way.
         /// </summary>
         private readonly DataBuilder _artEngineBuilder;
         private System.IDisposable _subscriptionToken;
@@ -54,17 +62,19 @@
         #region Handling
 
         /// <summary>
-        /// The order matters: the response is changed first and the art data rebuilt from it, then
-        /// the bet is set, and only then does Resume let the state machine go on with the changed
-        /// response.
+        /// The order matters: the free-spin data is replaced first, then the bet is set, and the
+        /// art data is rebuilt only when the response holds both changes. Resume comes last and
+        /// lets the state machine go on with the changed response. A reward without a usable bet
+        /// still grants its free spins and resumes the game.
         /// </summary>
         private void Handle(RewardFreeSpinsDto freeSpinsDto)
         {
             var modifyDto = new ModifyResponseDto();
             modifyDto.ModifyFreeSpinData = new ReplaceFreeSpins(freeSpinsDto.Count, freeSpinsDto.ModeId);
             ResponseModifier.Modify(CurrentResponse, modifyDto);
+            SetTotalBet(freeSpinsDto.TotalBetValue);
+            // SetTotalBet writes to the response too, so the art data is rebuilt after it.
             _artEngineBuilder?.UpdatedCurrentAfterModify(CurrentResponse);
-            SetTotalBet(freeSpinsDto.TotalBetValue);
 
             GameEnvironment.GameStateMachine.Resume();
         }
@@ -72,16 +82,27 @@
 
         #region TotalBet
         /// <summary>
-        /// Totals whose absolute value is at most 0.00001 keep the current bet. For example, 0
-        /// changes nothing, while 2.5 is set on both the bet manager and the current response.
+        /// Tells whether the total of a reward is a bet to apply. For example, 2.5 is one, while
+        /// 0 and -2.5 are not.
+        /// </summary>
+        private static bool IsTotalBet(double totalBet)
+        {
+            return totalBet > TotalBetThreshold;
+        }
+
+        /// <summary>
+        /// Sets the bet on both the bet manager and the current response, so that the two agree.
+        /// A total that is not a bet keeps the current one in both places.
         /// </summary>
         private void SetTotalBet(double totalBet)
         {
-            if (System.Math.Abs(totalBet) > 0.00001f)
+            if (!IsTotalBet(totalBet))
             {
-                _betManager.SetTotalBet(totalBet);
-                CurrentResponse.Bet.TotalBet = totalBet;
+                return;
             }
+
+            _betManager.SetTotalBet(totalBet);
+            CurrentResponse.Bet.TotalBet = totalBet;
         }
         #endregion
 
